The bridge platform can only shuttle forever between its two nodes. Some levels need a bridge that makes one crossing when triggered and then stays where it arrived until the game explicitly sends it back, for example after a switch is pulled. Turning off isWork is not a substitute, because it freezes the bridge anywhere along its path and not only at an end. Add an option that makes the bridge park at the end it reaches. Game code then needs a way to tell that it has parked and to send it back from that end without snapping it. The default shuttling behaviour must stay unchanged.

Today the bridge always ping-pongs. FixedUpdate counts curTime down and, once the countdown is not positive, calls MoveTo on the current target every physics step. On arrival, which MoveTo detects when the horizontal distance measured before the step is under 0.05, it rebuilds the surface, flips the direction through SetMoveToEnd(!isToEnd) and sets curTime = interval. After that rest it heads back. The only brake is isWork. That flag stops the bridge wherever it happens to be, so using it for a one-way crossing would mean polling the position from outside and racing the rest countdown.

I want a public `loop` flag that defaults to true, so every existing bridge and the test setup, which only assigns startNode, endNode and interval, keep the current behaviour. When `loop` is false, arrival sets a private `isParked` flag, and FixedUpdate returns early while that flag is set. I keep parking separate from isWork on purpose. If Play set isWork back to true to restart a parked bridge, then a bridge configured with isWork false in the inspector would suddenly start moving, because Start calls Play. A separate flag leaves isWork fully in the designer's hands.

Game code needs to observe and release the parked state, so I expose a read-only `IsParked` and a `Continue()` method. When the bridge parks, SetMoveToEnd has already pointed `target` at the opposite node. So Continue only has to clear `isParked` and zero curTime, and the bridge leaves on the next step from where it stands. Zeroing curTime matters because the arrival branch still sets curTime = interval. I keep that assignment so looping bridges are untouched, but a parked bridge has no reason to wait another interval once it is explicitly released. Continue does nothing on a bridge that is not parked. That way a stray call cannot cut short the normal rest of a looping bridge. Play also clears `isParked`, because Play snaps to an end and restarts, and a restart should never leave the bridge frozen.

There is a positional detail. MoveTo moves the bridge by a full step before it checks the distance, so on the arrival step it ends up past the node by the step length minus the distance it had left. With curSpeed 3 and a 0.02 s step the step is 0.06. If the bridge is at x = 0.96 heading for an end node at x = 1, the distance is 0.04, it moves to 1.02, and arrival fires. With the present lines that offset is harmless: the bridge rests 10 seconds and walks back. With `loop` false the bridge may sit there indefinitely and its navmesh gets baked in that spot. So when parking I set the position to the target's x and z and keep the bridge's own y, which matches the existing rule that movement is horizontal only. I do this before RebuildSurface so the bake uses the aligned position. In the example the bridge parks at x = 1 instead of 1.02. Looping bridges do not take this path, so their positions stay exactly as they are now.

Toggling `loop` at runtime behaves predictably. Setting it to false mid-trip parks the bridge at the next end it reaches. Setting it back to true while the bridge is parked does not release it. The bridge stays put until Continue or Play is called, which I think is the least surprising rule. Parking at the start node works the same way, because arrival only compares against the current target and Continue just follows the direction SetMoveToEnd already chose.

Two comments need to stay true. The header describes the behaviour as an endless back-and-forth with rests, so I add a sentence about the one-way mode and how it is released. The new fields and the snapping branch get short comments in the file's existing style. Play's comment about a zero countdown starting movement on the next step is still accurate.

A test should build the bridge the same way the existing test does, with interval 1, set `loop` false, and step physics until IsParked becomes true. It should then check that x and z equal the end node's and that the position does not change for well over a second of further steps. After Continue it should check that the bridge moves toward the start node on the very next step. Another case should call Play on a parked bridge and confirm that it snaps back to the start node and is no longer parked. The existing looping behaviour with default settings should still produce the rest-and-return cycle.

@@ -4,6 +4,8 @@
  * calls MoveTo on every physics step toward the current target. On arrival, MoveTo rebuilds the
  * assigned NavMeshSurface, swaps the target through SetMoveToEnd and restarts the rest countdown.
  * Play and the Reset methods snap the platform to one end and choose its direction.
+ * With loop turned off the platform parks at the end it reaches instead of resting and turning
+ * back, until Play or Continue sends it off again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,10 @@
     
     public float curSpeed = 3;
     public bool isWork = true;
+    // When false, the bridge makes a single trip and parks on arrival instead of shuttling.
+    public bool loop = true;
+    private bool isParked;
+    public bool IsParked => isParked;
     private float curTime;
     public float interval = 10f;
     private bool isToEnd = true;
@@ -27,7 +33,7 @@
 
     public virtual void FixedUpdate()
     {
-        if (!isWork)
+        if (!isWork || isParked)
         {
             return;
         }
@@ -63,6 +69,13 @@
         if (dis < 0.05f)
         {
 
+            if (!loop)
+            {
+                // A parked bridge stays put, so line it up exactly over the node it reached
+                // rather than leaving it up to a step away from it, keeping its own height.
+                transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+                isParked = true;
+            }
             RebuildSurface();
             SetMoveToEnd(!isToEnd);
             curTime = interval;
@@ -83,6 +96,18 @@
         {
             ResetAtEnd();
         }
+        isParked = false;
+        curTime = 0;
+    }
+
+    // Sends a parked bridge toward the other end from where it stands, without snapping.
+    public void Continue()
+    {
+        if (!isParked)
+        {
+            return;
+        }
+        isParked = false;
         curTime = 0;
     }
 
